When the player leaves the Exploring or lava boarding states during an announcement, it is dropped and a whole new random wait begins, so a player who is often interrupted may rarely hear one through. An announcement cut off before its outro should instead start over from the intro shortly after the player is back, without talking over an intro that is still sounding. The delay and the number of retries in a row should be adjustable in the inspector, with zero retries keeping the full wait. An aborted phase must also do nothing further in that frame.

FailsafeM is the only thing that reacts when the player stops being available during an announcement. It hides LosTerryblesObjt and calls MakeWaitingM, which draws a new deadline from the range in Values[3] and Values[4]. Nothing records that an announcement was under way, so one cut off a second into its intro is treated just like one that has finished. The cause is that an abort and a normal ending share the same exit.

There is a second weakness in the same spot. FailsafeM returns nothing, and Update calls the phase handler straight after it whether or not it aborted. The comment in the switch argues that this is harmless for the intro, because the new deadline lies ahead of the clock, and only if Values[3] is not negative. The handlers for the boss phases probably look at the boss script's state and not at the clock, so that argument does not cover them, and they may move CurrState on after the abort has set it.

That matters much more once an abort carries meaning. If a handler overwrites the state just after a retry has been arranged, the retry is lost, or the next frame aborts again and spends a second one. So I make FailsafeM report whether it aborted, and each case in Update leaves the switch when it did. This holds for every phase without leaning on the sign of a wait value, and the old comment gives way to one that says so.

For the retry itself I add a separate state, AwaitingRetry, and leave the meaning of Awaiting alone. A flag inside Awaiting would work, but AwaitingM deliberately lets its deadline expire while the player is busy and then fires as soon as they are back. A retry needs the opposite: its delay should count from the return. Two rules in one handler would be harder to read than two short handlers.

The new enum member goes at the end of Staters. CurrState is a public field on a MonoBehaviour, so Unity serialises it as a number, and inserting a member in the middle would shift the meaning of values saved in scenes. The delay and the limit become plain public fields, RetryDelay at 5 seconds and MaxRetries at 2. I do not put them in Values, because a list already filled in a scene would lack the extra entries and indexing them would throw.

Take an intro of 8 seconds that starts at time 100, with Values[3] at 20 and Values[4] at 40. Values[0] is 108. The player leaves at 101 and is back at 102. Under the present lines the abort at 101 sets a deadline between 121 and 141, and the next intro cannot begin before that. Under the new lines the deadline becomes the larger of 108 and 106, which is 108, and the intro starts over on the first frame past 108.

That example also shows why I take a maximum and not simply now plus the delay. The intro goes out through PlayOneShotOnSecondary, and nothing in the abort stops it, so it probably plays on to its end. A retry at about 107 would then put a second copy on top of the first. During the intro Values[0] already holds the end of the clip, so keeping the later of the two times avoids the overlap without any extra bookkeeping. In the later phases that time has probably passed, and the delay decides.

A longer absence behaves differently. Suppose the player leaves at 112 while the boss is talking and returns at 150. Today the abort might draw 25 and set the deadline to 137; AwaitingM then finds the deadline long past at 150 and starts the intro at once. With the retry, every frame spent away moves the deadline to five seconds ahead of the clock, so it settles at about 155 and the player gets a moment before the intro begins. The ordinary wait keeps its immediate start, since the task does not ask for anything else there.

If the player returns and leaves again before the delay is up, the handler just pushes the deadline out once more. That does not use up a retry, because no announcement has started. Only an abort in FailsafeM raises the count, so the limit bounds how many times the intro is heard again and not how often the player changes state.

The limit exists because a player who keeps moving in and out of the allowed states would otherwise hear the same intro every few seconds. With MaxRetries at 2, the first and second interruptions each arrange a retry and the third falls through to MakeWaitingM. MakeWaitingM clears the count, so the next announcement has its full allowance, and so does one that follows a normal ending if that also goes through there, as it probably does. With MaxRetries at 0 the first abort goes straight to the random wait.

An abort during PlayingOuttro is the exception. By then the talk is over and only the closing clip is left, so repeating everything from the intro would be a nuisance. That case keeps the random wait. If the player leaves in the very frame in which the boss finishes talking, the phase still counts as unfinished and the talk is repeated; I accept that, since the alternative is to have the failsafe inspect the boss script as well.

I considered resuming from the phase that was interrupted. The talk belongs to the boss script, though, and this class only watches its state, so it has no position to resume from. Beginning again with the intro also gives the player the cue that something is about to be said. What the boss script does when its object is hidden mid-talk and shown again still has to be checked, but a later announcement after an abort already depends on the same thing.

The test for the three allowed player states is now written out twice, once negated in FailsafeM and once in AwaitingM, and the retry would need it a third time. I move it into one private method so that the three places cannot drift apart. In the same way, starting the intro moves out of AwaitingM, so a first attempt and a retry set the same deadline and play the same clip. The file's header describes an abort as always returning to Awaiting, which stops being true, so it changes as well.

A play-mode test should pin down an abort during the intro with a return before the clip ends, an absence longer than the delay, and an exit during the outro that leads to the random wait. It should also interrupt three times in a row with the limit at 2 and see Awaiting after the third, and abort while the boss reports Talking to confirm that CurrState stays at AwaitingRetry in that frame. One run with MaxRetries at 0 should confirm that every abort draws from Values[3] and Values[4].

@@ -3,8 +3,10 @@
  * LosTerrybles object is shown until its boss script goes from Talking back to Waiting. An outro
  * clip then plays and the wait restarts. Values[2] mirrors Time.time each frame, Values[1] holds
  * when the current phase began, Values[0] holds its deadline, and Values[3]–[4] give the random
- * wait range. Outside Awaiting, FailsafeM runs before each phase and aborts back to Awaiting if
- * the player leaves the Exploring or lava boarding states.
+ * wait range. Outside Awaiting and AwaitingRetry, FailsafeM runs before each phase and aborts it
+ * if the player leaves the Exploring or lava boarding states. An announcement cut off before its
+ * outro starts over once the player has been back for RetryDelay seconds, at most MaxRetries times
+ * in a row. Any other abort restarts the random wait.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,13 @@
 {
     public List<FloatsBuilder> Values = new List<FloatsBuilder>();
     public List<AudioClipsBuilder> Sounds = new List<AudioClipsBuilder>();
-    public enum Staters { Starting, Awaiting, AwaitingLosTerrybles, LosTerryblesTalking, PlayingIntro, PlayingOuttro }
+    // Seconds the player has to be back before a cut-off announcement starts over.
+    public float RetryDelay = 5f;
+    // Retries allowed in a row for one announcement. Zero always restarts the random wait.
+    public int MaxRetries = 2;
+    private int RetriesUsed = 0;
+    // AwaitingRetry stays last so that CurrState values saved in scenes keep their meaning.
+    public enum Staters { Starting, Awaiting, AwaitingLosTerrybles, LosTerryblesTalking, PlayingIntro, PlayingOuttro, AwaitingRetry }
     public Staters CurrState;
     private Explore_Movement Explorer;
     public GameObject LosTerryblesObjt;
@@ -42,47 +50,73 @@
             case Staters.Awaiting:
                 AwaitingM();
                 break;
-            // FailsafeM goes first. If Values[3] is not negative, an abort pushes Values[0] past
-            // the current time, so the intro handler does not also fire this frame.
+            case Staters.AwaitingRetry:
+                AwaitingRetryM();
+                break;
+            // FailsafeM goes first. When it aborts, the phase's own handler is skipped, so it
+            // cannot overwrite the state the abort has just set.
             case Staters.PlayingIntro:
-                FailsafeM();
+                if (FailsafeM()) { break; }
                 PlayingIntroM();
                 break;
             case Staters.AwaitingLosTerrybles:
-                FailsafeM();
+                if (FailsafeM()) { break; }
                 AwaitingTerryblesM();
                 break;
             case Staters.LosTerryblesTalking:
-                FailsafeM();
+                if (FailsafeM()) { break; }
                 LosTerryblesTalkingM();
                 break;
             case Staters.PlayingOuttro:
-                FailsafeM();
+                if (FailsafeM()) { break; }
                 PlayingOutroM();
                 break;
             default: break;
         }
     }
-    private void FailsafeM()
+    // Returns true when it has aborted the current phase.
+    private bool FailsafeM()
     {
         // The first call only fills Explorer; the state check starts on a later frame.
         if (Explorer ==null)
         {
             Explorer = Trackingtong.ExploreFiller(Explorer);
+            return false;
+        }
+        if (PlayerCanListenM())
+        {
+            return false;
+        }
+        LosTerryblesObjt.SetActive(false);
+        // By the outro the talk is over, so there is nothing left to repeat.
+        if (CurrState == Staters.PlayingOuttro || RetriesUsed >= MaxRetries)
+        {
+            MakeWaitingM();
         }
         else
         {
-            if (Explorer.Over_State != Explore_Movement.Player_States.Exploring && Explorer.Over_State
-!= Explore_Movement.Player_States.LavaBoarding && Explorer.Over_State != Explore_Movement.Player_States.LavaBoardingDamage)
-            {
-                // Aborting hides the object and starts a fresh random wait.
-                LosTerryblesObjt.SetActive(false);
-                MakeWaitingM();
-            }
-        }
+            RetriesUsed++;
+            Values[1].ParamValue = Values[2].ParamValue;
+            PushRetryM();
+            CurrState = Staters.AwaitingRetry;
+        }
+        return true;
+    }
+    private bool PlayerCanListenM()
+    {
+        return Explorer.Over_State == Explore_Movement.Player_States.Exploring ||
+            Explorer.Over_State == Explore_Movement.Player_States.LavaBoarding ||
+            Explorer.Over_State == Explore_Movement.Player_States.LavaBoardingDamage;
+    }
+    private void PushRetryM()
+    {
+        // After an interrupted intro, Values[0] is still the end of that clip. Keeping the later
+        // time stops the retry from playing on top of it.
+        Values[0].ParamValue = Mathf.Max(Values[0].ParamValue, Values[2].ParamValue + RetryDelay);
     }
     private void MakeWaitingM()
     {
+        RetriesUsed = 0;
         Values[2].ParamValue = Time.time;
         Values[1].ParamValue = Values[2].ParamValue;
         Values[0].ParamValue = Values[1].ParamValue + UnityEngine.Random.Range(Values[3].ParamValue, Values[4].ParamValue);
@@ -131,6 +165,31 @@
             CurrState = Staters.AwaitingLosTerrybles;
         }
     }
+    private void AwaitingRetryM()
+    {
+        if (Explorer ==null)
+        {
+            Explorer = Trackingtong.ExploreFiller(Explorer);
+        }
+        else if (!PlayerCanListenM())
+        {
+            // The delay counts from the player's return, not from the interruption.
+            PushRetryM();
+        }
+        else if (Values[2].ParamValue > Values[0].ParamValue)
+        {
+            StartAnnouncementM();
+        }
+    }
+    private void StartAnnouncementM()
+    {
+        Values[1].ParamValue = Values[2].ParamValue;
+        // The intro phase lasts exactly the clip's length, after which PlayingIntroM shows the
+        // object.
+        Values[0].ParamValue = Values[1].ParamValue + Sounds[0].Clip.length;
+        Trackingtong.PlayOneShotOnSecondary(Sounds[0].Clip);
+        CurrState = Staters.PlayingIntro;
+    }
     private void AwaitingM()
     {
         // Once the wait has passed, this keeps checking each frame until the player is in an
@@ -144,15 +203,9 @@
             }
             else
             {
-                if (Explorer.Over_State == Explore_Movement.Player_States.Exploring || Explorer.Over_State ==
-                    Explore_Movement.Player_States.LavaBoarding || Explorer.Over_State == Explore_Movement.Player_States.LavaBoardingDamage )
+                if (PlayerCanListenM())
                 {
-                    Values[1].ParamValue = Values[2].ParamValue;
-                    // The intro phase lasts exactly the clip's length, after which PlayingIntroM
-                    // shows the object.
-                    Values[0].ParamValue = Values[1].ParamValue + Sounds[0].Clip.length;
-                    Trackingtong.PlayOneShotOnSecondary(Sounds[0].Clip);
-                    CurrState = Staters.PlayingIntro;
+                    StartAnnouncementM();
                 }
             }
         }
